When two spoken lines overlap, the subtitle label shows only the newest, so the older line vanishes from the label while it is still playing, and a player who relies on subtitles misses it. Let the dialog engine show several overlapping lines together, through a MaxVisibleScenes setting that other code can read and change. The newest lines up to that number appear one below the other, oldest on top, and a line without text takes no row. The default stays at one, values below one count as one, and a change applies at once to lines already playing.

The engine already knows about every line that is playing. It keeps them in activeScenes, oldest first, and each has its own TimeRemaining that Update counts down. The loss happens only in RefreshSubtitles, which takes the entry at activeScenes.Count - 1 and gives its text to the label. Everything older stays in the list, keeps running down its time, and is simply not drawn.

That is a real gap for overlapping speech. If one character says "Behind you!" and another answers "I see it." while the first line is still running, the label holds only "I see it." from the moment the second one starts. The first text can come back if the second ends earlier, but by then it may have very little time left. The data needed to do better is all there, so this is a question of what the label is told, not of tracking anything new.

I want this to be a setting and not a new fixed behaviour. The credits code assigns its own UISubtitles to an engine, so there is probably more than one label layout in the game, and whether each has room for two or three rows still has to be checked. A default of one keeps every present screen as it is, and a screen with space can ask for more. A property beside UISubtitles is the natural home, because that is already how other code configures the engine.

SubtitleDisplayOption looks like another candidate, since callers pass it for each line. I decide against it: how many lines share a label is a matter for the whole label, not for a single line, and two overlapping lines could then ask for conflicting things. Reusing InsertAutomaticLineBreaks does not fit either, as it wraps one text at word boundaries and knows nothing of separate lines.

The composition goes into a small private method that returns a string, leaving RefreshSubtitles with its two null checks and one assignment. It works out the index of the first visible entry, which is the count minus the limit when there are more entries than the limit, and zero otherwise. From there it walks forward, so the oldest visible line is on top and the newest at the bottom, matching the order of ActiveScenes and the way people read a conversation.

With the limit at two and the two lines above playing, the first index is 0 and the label gets "Behind you!", a newline, then "I see it.". If a third line, "Run!", starts, the count is 3, the first index is 1, and the label shows "I see it." above "Run!". With the default of one and the same three lines, the first index is 2, which is the last entry, so the label gets "Run!" exactly as it does today.

I treat the case of a single visible entry separately and return its Subtitle.Text untouched. That avoids building a string for the usual situation, and it also means that at the default the label receives the very same value as now, even if a subtitle has no text. Only when several entries are visible do I skip the ones with null or empty text, since they would otherwise leave a blank row. Such an entry still counts towards the limit; reaching further back to fill its place would make the rule harder to explain for little gain. An empty list gives string.Empty, as before.

The setter raises anything below one to one. A limit of zero would mean hiding subtitles altogether, and DialogManager already checks AreSubtitlesOn before it starts a scene, so a second way to switch them off would only confuse. When the value really changes, the setter refreshes the label, because lines may be playing at that moment and should not wait for the next start or end. Setting it before a label is assigned is harmless, thanks to the null checks in RefreshSubtitles.

Update deserves a touch as well. It refreshes after each removal inside its loop, so two lines running out in the same frame write the label twice, the first time with text that is about to go. That was cheap when a refresh only picked one string, but now it may join several for nothing. Noting that something ended and refreshing once after the loop leaves the same final text. Frames in which nothing ends still do not touch the label. The comments that speak of the newest line, and of ActiveScenes as the lines on screen, need rewording to stay true.

Tests should pin the default first: two lines playing, and the label holds only the newer text. Then a limit of two with two and with three lines, checking order and separator; raising the limit while both are playing, checked without advancing time; a limit of zero reading back as one; an empty text between two others leaving no blank row; and two lines expiring in one Update leaving the label empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows the subtitles of the dialog lines playing: DialogManager starts a scene for each line
 /// with a subtitle while subtitles are on; the scene ends when its subtitle's time is up, or
-/// earlier when the line's AudioCuePlayer is stopped.
+/// earlier when the line's AudioCuePlayer is stopped. Lines that overlap share the label, up to
+/// MaxVisibleScenes of them.
 /// </summary>
 public class DialogEngine : MonoBehaviour
 {
@@ -26,6 +27,7 @@
     private static DialogEngine instance;
 
     private readonly List<DialogScene> activeScenes = new List<DialogScene>();
+    private int maxVisibleScenes = 1;
 
     public static DialogEngine Instance
     {
@@ -38,7 +40,25 @@
     public UISubtitles UISubtitles { get; set; }
 
     /// <summary>
-    /// The lines on screen, oldest first.
+    /// How many of the newest lines the label shows at once; never less than one. A change applies
+    /// to the lines already playing.
+    /// </summary>
+    public int MaxVisibleScenes
+    {
+        get { return maxVisibleScenes; }
+        set
+        {
+            int newMax = value < 1 ? 1 : value;
+            if (newMax != maxVisibleScenes)
+            {
+                maxVisibleScenes = newMax;
+                RefreshSubtitles();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines playing, oldest first; the label shows the last MaxVisibleScenes of them.
     /// </summary>
     public IList<DialogScene> ActiveScenes
     {
@@ -79,14 +99,47 @@
     }
 
     /// <summary>
-    /// The label shows the newest line on screen.
+    /// The label shows the newest lines playing.
     /// </summary>
     private void RefreshSubtitles()
     {
         if (UISubtitles != null && UISubtitles.Label != null)
         {
-            UISubtitles.Label.text = activeScenes.Count > 0 ? activeScenes[activeScenes.Count - 1].Subtitle.Text : string.Empty;
-        }
+            UISubtitles.Label.text = GetVisibleText();
+        }
+    }
+
+    /// <summary>
+    /// The text of the newest lines, up to MaxVisibleScenes of them, oldest on top. Among several,
+    /// a line without text takes no row.
+    /// </summary>
+    private string GetVisibleText()
+    {
+        if (activeScenes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int first = activeScenes.Count > maxVisibleScenes ? activeScenes.Count - maxVisibleScenes : 0;
+        if (first == activeScenes.Count - 1)
+        {
+            return activeScenes[first].Subtitle.Text;
+        }
+
+        StringBuilder result = new StringBuilder();
+        for (int i = first; i < activeScenes.Count; ++i)
+        {
+            string text = activeScenes[i].Subtitle.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (result.Length > 0)
+                {
+                    result.Append('\n');
+                }
+                result.Append(text);
+            }
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -94,14 +147,19 @@
     /// </summary>
     private void Update()
     {
+        bool anyEnded = false;
         for (int i = activeScenes.Count - 1; i >= 0; --i)
         {
             activeScenes[i].TimeRemaining -= TimeManager.RealtimeDeltaTime;
             if (activeScenes[i].TimeRemaining <= 0f)
             {
                 activeScenes.RemoveAt(i);
-                RefreshSubtitles();
-            }
+                anyEnded = true;
+            }
+        }
+        if (anyEnded)
+        {
+            RefreshSubtitles();
         }
     }
 
